Deleting a repository, renaming one or changing its hashing algorithm leaves no sign in the server's diagnostics at this layer. The client gets an empty reply, and nothing records who asked, from which machine, or whether the call finished or failed. A method code that reaches the stub without a matching case is just as silent: the answer is null and nobody is told. An administrator should be able to see each of these changes begin and end, with its caller, and see unserved codes as warnings. Replies and exceptions must stay as they are.

Three requests here alter or remove something that already exists: DeleteRepository, RenameRepository and SetRepositoryHashingAlgorithm. In each, the stub makes one call on mRepHandler, and the hashing one plainly answers with a bare VoidMessage. The call receives the organization id, the repository id, the user and the machine name, so everything an administrator would ask about later is present at that moment. None of it is written anywhere by these lines. If the handler throws, the exception simply passes through, again with no word about which repository was involved.

The second silent spot is the end of ProcessMessage. A code that matches no case falls through to return null, and the comment above it only warns callers to be ready for that. Nothing says which code it was. If someone introduces a new method code and forgets its case, the first symptom is probably a failure somewhere further along, where the null is used, and the number that would explain it is already gone.

I want the record made in the stub because this is where the wire request and the caller's identity meet. The handler sits behind an interface and may well write its own log, which still has to be checked, but that would not cover the fall-through, which never gets to the handler at all. The decoded request also tells me exactly what the client asked for, before any repository work has a chance to go wrong.

For the mechanism I take TraceSource from System.Diagnostics. The server may have a logging library of its own, but nothing in the lines I am working on uses one, and I do not want to bring in a dependency on a guess. A TraceSource is standard, can be shared between threads, and lets the host decide where the output goes. I give it SourceLevels.Information explicitly, since a source created without a level starts switched off and would drop everything.

The field is static, which fits a stub that keeps no changing state. The comment at the top of the file talks about three fields set in the constructor, so it has to say three instance fields to remain true, and it is the right spot to mention the tracing as well. The comment on mRepHandler claims that each private method makes exactly one call on it. With a private tracing helper in the class that is no longer accurate, so I narrow it to the request handlers.

The three handler calls need the same treatment: one line at the start, one on completion, one on failure. Writing a try and catch three times would bury the calls and invite them to drift apart. I prefer a small helper, RunTraced, that takes the method code, a text for the target and the call itself as a delegate. The delegate runs synchronously on the same thread, so CmCallContext.Current inside it should resolve as it does today, and the handler is given the same arguments in the same order.

I also consider wrapping the whole switch in ProcessMessage instead, which would cover every method at once. That would write lines for routine lookups too, and those are probably far more frequent than deletes. It also could not name the repository, because the request is not decoded at that point. The few operations that alter an existing repository are the ones worth a permanent record, and there the id matters more than anything else.

Take a delete request with RepId 7, from user1 on host1 in org1. With the present lines the handler is called, and whether it succeeds or throws, the stub writes nothing. With the new lines the source first receives "DeleteRepository on repository 7 (organization: org1, user: user1, machine: host1) started", then the same text ending in "completed". If the handler throws an InvalidOperationException with the message "busy", the second event is an error ending in "failed with InvalidOperationException: busy". A rename of the same repository to core reads "RenameRepository on repository 7 to 'core'" before the bracket.

Failures must not change shape on the way out. The catch block traces the type and message and then uses a bare throw, so whoever calls the stub gets the same exception object with its stack trace intact. I leave the full stack out of the event, since a layer above probably logs it already, and the type and message are enough to match the two. The description is built once before the call, so every line of one operation carries identical text and can be paired even when several requests overlap.

For the fall-through, a code with no case, say the numeric value 5000, returns null today and still returns null afterwards. The difference is a warning, "No handler for method 5000 (5000); returning a null response". For a code the enum does define, the first value is its name, which is why I print both. I deliberately keep CmCallContext out of this warning: that path does not touch the context now, and a caller without one should still get null and not a new exception.

Some limits are worth stating. Until the host attaches a listener, the events only reach the default one, which writes to debug output. TraceEvent is also conditional on the TRACE symbol, which builds normally define but which I should confirm for this project. The organization and user values are formatted through their own ToString, so I need to check that these read sensibly. StubList constructs this stub and needs no new argument, and the dispatch tests that tie CheckRepositoryExists and SetRepositoryHashingAlgorithm to it concern names that do not move.

A test should attach a listener to the source called RepositoryHandlerStub and drive a delete through a fake handler. It should pin down a started and a completed event on success, a started and an error event on failure, and the very same exception instance escaping. A second test should send an unserved code with no call context set up, expect null, and expect exactly one warning that contains the code.

@@ -4,10 +4,13 @@
  * tells the read-finished callback that reading is done, calls the IServerRepositoryHandler, and
  * wraps the result in a response message. Every handler gets the organization id from the current
  * call context through IGetOrganizationId and also passes the caller's user and machine name; the
- * create and add calls pass the author too. The stub holds no changing state: its three fields are
- * set once in the constructor and only read afterwards.
+ * create and add calls pass the author too. Delete, rename and hashing algorithm changes are traced
+ * with their caller and outcome; a method code without a handler is traced as a warning. The stub
+ * holds no changing state: its three instance fields are set once in the constructor and only read
+ * afterwards.
  */
 using System;
+using System.Diagnostics;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
 
@@ -24,7 +27,14 @@
     public class RepositoryHandlerStub : IStub
     {
         /// <summary>
-        /// Does all the repository work; each private method below makes exactly one call on it.
+        /// Receives the diagnostics of every stub instance. The level is given explicitly because
+        /// a source created without one starts switched off.
+        /// </summary>
+        static readonly TraceSource mTrace =
+            new TraceSource("RepositoryHandlerStub", SourceLevels.Information);
+        /// <summary>
+        /// Does all the repository work; each private request handler below makes exactly one call
+        /// on it.
         /// </summary>
         readonly IServerRepositoryHandler mRepHandler;
         /// <summary>
@@ -106,7 +116,13 @@
                     return CheckConnectionToRepository(reader, finished);
             }
             // A code without a case gets a null response, not an exception, so callers must be
-            // ready for null.
+            // ready for null. The warning names the code, which is lost once null is returned. It
+            // leaves the call context out, because this path must also work without one.
+            mTrace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "No handler for method {0} ({1}); returning a null response",
+                method, (int)method);
+
             return null;
         }
 
@@ -231,11 +247,12 @@
 
             finished.Notify();
 
-            mRepHandler.DeleteRepository(
+            RunTraced(PlasticMethods.DeleteRepository, "repository " + request.RepId,
+                () => mRepHandler.DeleteRepository(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                CmCallContext.Current.GetMachineName()));
 
             return new VoidMessage();
         }
@@ -251,11 +268,13 @@
 
             finished.Notify();
 
-            mRepHandler.RenameRepository(
+            RunTraced(PlasticMethods.RenameRepository,
+                "repository " + request.RepId + " to '" + request.NewName + "'",
+                () => mRepHandler.RenameRepository(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId, request.NewName,
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                CmCallContext.Current.GetMachineName()));
 
             return new VoidMessage();
         }
@@ -403,14 +422,49 @@
 
             finished.Notify();
 
-            mRepHandler.SetRepositoryHashingAlgorithm(
+            RunTraced(PlasticMethods.SetRepositoryHashingAlgorithm,
+                "repository " + request.RepId + " to " + request.HashAlgorithm,
+                () => mRepHandler.SetRepositoryHashingAlgorithm(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 request.HashAlgorithm,
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                CmCallContext.Current.GetMachineName()));
 
             return new VoidMessage();
+        }
+
+        /// <summary>
+        /// Runs a handler call that alters or removes an existing repository and traces its start
+        /// and its outcome together with the caller. An exception is traced and then rethrown as it
+        /// is.
+        /// </summary>
+        static void RunTraced(PlasticMethods method, string target, System.Action handlerCall)
+        {
+            // Built once, so that all lines of one operation carry the same text and can be paired
+            // when requests overlap.
+            string operation = string.Format(
+                "{0} on {1} (organization: {2}, user: {3}, machine: {4})",
+                method, target,
+                CmCallContext.Current.GetOrganization(),
+                CmCallContext.Current.GetUser(),
+                CmCallContext.Current.GetMachineName());
+
+            mTrace.TraceEvent(TraceEventType.Information, 0, "{0} started", operation);
+
+            try
+            {
+                handlerCall();
+            }
+            catch (Exception ex)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "{0} failed with {1}: {2}", operation, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            mTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed", operation);
         }
 
         /// <summary>
